A header or trailer line cut short in a return file currently aborts reading with a bare out-of-range error that says nothing about the line. Truncated lines should simply not be recognised as header or trailer, so they are treated like any other unidentifiable line.

Both checks start with a prefix test and then read the bank code with Substring at a fixed offset: 76 for the header, 4 for the trailer. The prefix says nothing about how long the line is. When it matches and the line ends before the bank code does, Substring throws ArgumentOutOfRangeException, so a method that should answer yes or no answers with an error about an index. The header comment even records this as known behaviour.

Take Retorno as converting to 2, which is probably its value. The line "02RETORNO" has nine characters, passes the prefix test, and then Substring(76, 3) throws. The four-character line "9201" does the same in the trailer check at Substring(4, 3). With the new lines both give false, because 9 is less than 79 and 4 is less than 7. A seven-character "9201237" is long enough and is still a trailer, and a header line of exactly 79 characters with "237" at the end is still a header.

I put the length test and the comparison into one small helper that takes the starting offset, since both checks have the same flaw and differ only in that number. Catching the exception around the checks would hide other faults, and padding the line first would build a string only to compare three characters. Throwing a dedicated error from inside the checks is also wrong: deciding what to do with an unrecognised line belongs to the selector that calls them. It probably raises its own exception quoting the line once nothing matches, which is far more useful to whoever has to look at the file; that is worth confirming in a test.

The file is still rejected, so a truncated header is not silently skipped; only the kind of error changes. Code that catches ArgumentOutOfRangeException specifically would notice, though I think that unlikely. The header comment has to change, as its last sentence becomes false. Tests should pin down a header of 78 and of 79 characters, a trailer of 6 and of 7, and a full-length line with a different bank code, which must still be refused.

@@ -97,13 +97,12 @@
 
         /// <summary>
         /// A header needs a prefix of "0", the Retorno enum's integer and "RETORNO", plus "237" at
-        /// positions 77–79. A line with that prefix but fewer than 79 characters makes Substring
-        /// throw.
+        /// positions 77–79. A line with that prefix but fewer than 79 characters is not a header.
         /// </summary>
         private static bool SeForHeaderDoArquivo(string recordString)
         {
             return recordString.StartsWith($"{"0"}{Retorno.To<int>()}RETORNO")
-            && recordString.Substring(76, 3).Equals("237");
+            && TemCodigoDoBancoNaPosicao(recordString, 76);
         }
 
         /// <summary>
@@ -113,7 +112,19 @@
         private static bool SeForTrailerDoArquivo(string recordString)
         {
             return recordString.StartsWith($"{"9"}{Retorno.To<int>()}")
-            && recordString.Substring(4, 3).Equals("237");
+            && TemCodigoDoBancoNaPosicao(recordString, 4);
+        }
+
+        /// <summary>
+        /// Checks for "237" at the given zero-based index. A line that ends before the whole code
+        /// fits does not match, so a truncated line is refused instead of making Substring throw.
+        /// </summary>
+        private static bool TemCodigoDoBancoNaPosicao(string recordString, int indiceInicial)
+        {
+            const string codigoDoBanco = "237";
+
+            return recordString.Length >= indiceInicial + codigoDoBanco.Length
+            && recordString.Substring(indiceInicial, codigoDoBanco.Length).Equals(codigoDoBanco);
         }
 
         /// <summary>
